Timing back-to-back intervals with one timer loses time today: reading the elapsed value and then restarting takes the clock twice, and the ticks in between belong to neither interval. We want a single step that hands back the interval just measured, usable like any other timer reading, and begins the next from the same instant. A stopped timer should stay stopped, at zero.

The timer packs its whole state into one long: a positive value is the start timestamp of a running timer, and zero or a negative value is the negated total of a stopped one. Restart simply overwrites that value with a fresh timestamp and returns nothing, so whatever was measured is gone unless the caller reads it first. For a running timer that reading needs a timestamp of its own, and the two clock values differ by however long the thread takes to get from one to the other.

Take a timer whose start is 1000. The caller reads it when the clock is at 1500 and gets 500 ticks, then Restart runs when the clock is at 1507 and stores 1507. The 7 ticks in between appear in neither interval. One such gap hardly matters, but a loop that times every pass loses one each time, and a thread switch at the wrong moment makes it large. With a new Lap method the clock is taken once: now is 1500, the returned timer holds 500, and the running one stores 1500. The intervals then add up to the full span with nothing missing.

I return an ElapsedTimer and not a raw tick count. The type already has a constructor that takes elapsed ticks and stores them negated, so the result is an ordinary stopped timer, and the caller picks the unit from the readings the type offers. Giving Restart a return value would be the other obvious route, but Restart always leaves the timer running, and that is not what I want for a stopped timer, so I leave it as it is.

The stopped case needs its own branch. If the stored value is -130, the total is 130 and no clock is needed: the result holds 130 and the timer goes to 0, which is the stopped state with nothing accumulated. Resume then adds the current timestamp to 0 and gets a clean start. Under Restart the same timer would begin running at once, which would quietly count a pause as work. A timer at 0 gives back 0 and stays at 0. A running timer whose start was shifted back by an earlier Resume also works, because now minus that start includes the time gathered before the pause.

Lap changes the value it is called on, as Restart does, so calling it on a copy of the struct leaves the original untouched. The comment at the top lists the operations that alter the packed value, so it should mention this one too. A test should pin down that a stopped timer holding 130 yields 130, then reads zero and is not running, and that a running timer is still running afterwards while the returned one is not. Exact tick values for the running case depend on the clock, so there I would only check that the sum of the laps does not exceed a span measured around them.

@@ -1,8 +1,9 @@
 /*
  * Measures elapsed time from Stopwatch timestamps packed into one long. A positive value is the
  * start timestamp of a running timer; zero or a negative value is the negated elapsed tick count
- * of a stopped one. Stop, Resume and Exclude adjust that value with plain arithmetic, and every
- * reading goes through ElapsedTicks scaled by the precomputed per-tick factors.
+ * of a stopped one. Stop, Resume and Exclude adjust that value with plain arithmetic, Lap moves
+ * the elapsed ticks into a second, stopped timer and starts over from zero, and every reading goes
+ * through ElapsedTicks scaled by the precomputed per-tick factors.
  */
 using System;
 using System.Diagnostics;
@@ -73,4 +74,25 @@
   internal void Resume() => this.ticks += ElapsedTimer.Timestamp();
 
   internal void Restart() => this.ticks = ElapsedTimer.Timestamp();
+
+  /// <summary>
+  /// Returns the time measured so far as a stopped timer and begins the next interval at zero.
+  /// A running timer keeps running: one timestamp both ends the old interval and starts the new
+  /// one, so consecutive laps add up without gaps (start 1000, now 1500 gives a lap of 500 and a
+  /// new start of 1500). A stopped timer stays stopped and holds zero until Resume or Restart.
+  /// </summary>
+  internal ElapsedTimer Lap()
+  {
+    long value = this.ticks;
+    if (!ElapsedTimer.IsStartTimestamp(value))
+    {
+      // Already frozen: the total is the negated value and no clock reading is needed.
+      this.ticks = 0L;
+      return new ElapsedTimer(-value);
+    }
+
+    long now = ElapsedTimer.Timestamp();
+    this.ticks = now;
+    return new ElapsedTimer(now - value);
+  }
 }
